The test for a flower round that ends before the prize time never plays a flower round. It opens the first ling, which is 月, so it cannot catch a fault specific to 花 poems. It should play a poem from the 花 ling and confirm that poem was played and recorded.

The test named AFlowerRoundFinishedBeforeThePrizeTimeShowsNoPrizeAndRaisesNoError calls OpenLingPicker, then Tap(Ling), then Tap(LingRow + "1"). Elsewhere in the file, Tap(Ling) opens the 月 list and the 花 ling is the second entry, Ling + "#2". The test also sets no saved lingPaiEnableNum, so only the first entry is unlocked. Whatever it solves is a 月 poem. The checks that the finish panel shows and no prize_item appears after Wait(6) may well pass, but they say nothing about a round with TYPE_HUA blocks. The case the test is named for goes untested.

The fix mirrors the setup of the first test. It saves a count of 2 so 花 is open, taps Ling + "#2", and asserts the list header reads 花. It then opens row 1. After EngineHost.Step(), it asserts the poem is 春晓 and that getOptionBlockList offers a TYPE_HUA block, the same way the first test does. I would rather pin the round down than rename the test to match what it does, because the test's name ties the early-finish case to a flower round, and the first test's comments tie TYPE_HUA blocks to the 花 poem 春晓. No existing check is dropped. The counter bound below 5, the Wait(6), the finish panel check and the no-prize check all stay as they are.

At the end, the test should confirm which poem actually counted. The first test shows that finishing 春晓 records only "3" through readFinishedFeiHuaID. So after the no-prize check, I assert the finished list is exactly { "3" } and that lingPaiEnableNum is still 2, because only one of the two 花 poems is done. For example, today the test would record a 月 poem's id and leave the count at its default. With the new lines it must record "3", and a count of 2 must survive.

One thing still has to be checked: that the prize and finish code records the id on this early-finish path exactly as it does in the first test. The name's claim that no error is raised still rests on the round running through without an exception.

@@ -86,10 +86,16 @@
     [Fact]
     public void AFlowerRoundFinishedBeforeThePrizeTimeShowsNoPrizeAndRaisesNoError()
     {
+        // The first entry is 月, not 花, so open the second entry (unlocked by a saved count of 2)
+        // to make sure the round played here really is a flower round.
+        PlayerPrefs.SetInt("lingPaiEnableNum", 2);
         OpenLingPicker();
-        Tap(Ling);
+        Tap(Ling + "#2");
+        Assert.Equal("花", TextAt("Canvas/BG/rectLingList/top_Panel/Text"));
         Tap(LingRow + "1");
         EngineHost.Step();
+        Assert.Equal("春晓", UserData.g_currTimu.m_shichi.m_title);
+        Assert.Contains(UserData.g_currTimu.getOptionBlockList(), b => b.GetComponent<Block>().m_type == Block.BLOCK_TYPE.TYPE_HUA);
         SwapUntilSolved();
         // The round must be solved before its counter reaches 5, so the wait below passes the
         // prize time after the round has already ended.
@@ -97,5 +103,9 @@
         Wait(6);
         Assert.True(Shown(Finish));
         Assert.False(Shown("Canvas/prize_container/prize_item"));
+        // The poem finished is the flower ling's 春晓, recorded by its id; with one of its two
+        // poems done the saved count stays at 2.
+        Assert.Equal(new[] { "3" }, UserDBHandler.readFinishedFeiHuaID());
+        Assert.Equal(2, PlayerPrefs.GetInt("lingPaiEnableNum"));
     }
 }
